An entry for an indirectly launched program can only say which processes it covers, through its Name and Module patterns. If a pattern also hits an unwanted process, such as a helper with the same name in another folder, the only remedy is to rewrite the pattern, which is not always possible.

Let each entry optionally carry ExcludedName and ExcludedModule patterns. A process that hits either one must not match that entry, even if Name or Module hits. Entries without exclusions must match as they do today, and saving them must not write the new settings.

IndirectlyLaunchedProgramConfig describes one program that is started by something other than the watchdog itself. IsMatching takes a process name and a module file path and answers whether the process belongs to the entry. The name is tested first and a hit returns true at once, and otherwise the module path decides. The two patterns are therefore alternatives, and each of them can only widen what the entry covers.

That leaves a gap when a pattern is right for most processes and wrong for one. If Name hits two programs that share a process name, adding a Module pattern does not help, because the name hit has already returned true. The person writing the configuration has to find a pattern that avoids the unwanted process, and with identical process names no Name pattern can do that.

The missing piece is a way to subtract. I give each entry two optional patterns, ExcludedName and ExcludedModule, which mirror Name and Module. IsMatching then means that the entry covers the process and no exclusion hits it. The existing test moves under the private name IsIncluded with its conditions untouched, and a new private method, IsExcluded, looks at the two new patterns.

Another option would be a switch that requires Name and Module to hit together. It would help when the wanted program lives in one known folder, but it cannot express "everything with this name except the copy over there". It would also give the two existing properties a second meaning that depends on a flag. Exclusions leave the present meaning of Name and Module alone and cover the case directly.

I also considered one exclusion list on IndirectlyLaunchedProgramsConfig, next to Items. The process watcher copies the entries out of Items into its own list, so a setting beside Items would do nothing until the watcher learned about it. An exclusion inside the entry takes effect wherever IsMatching is called on that entry, which is probably how the watcher decides. It also keeps the exception beside the pattern it corrects.

Teaching TextScanner a negation syntax is the third route, and I reject it. That class is probably used for other patterns as well, so a new special character could change the meaning of patterns that are already saved. Two plain properties carry no such risk, and they read clearly in a configuration file.

Take an entry whose Name pattern hits the process name updater, and whose unwanted copy runs from C:\Legacy\updater.exe. Today IsMatching with updater and that path returns true, because the name hit settles it and the path is never consulted. With an ExcludedModule pattern that hits the Legacy path, IsIncluded still returns true, IsExcluded returns true as well, and the result is false.

The same entry given updater and C:\Suite\updater.exe returns true today. Under the new code IsIncluded returns true, ExcludedNameTextScanner is null because ExcludedName is not set, and the ExcludedModule pattern does not hit the Suite path. IsExcluded therefore returns false and the result stays true. Only the process that the exclusion describes changes its answer.

Entries without exclusions need particular care, since every configuration that exists today is of that kind. For them both new scanners stay null, so IsExcluded returns false without testing anything, and IsMatching returns exactly what IsIncluded returns. The watcher also builds an entry in code with only Module set, and that entry falls under the same rule. The exclusions are consulted only after a positive result, so a process that does not match costs no additional work.

The module path is the awkward input. The present comment says that an exception from the module-path match is caught and treated as no match, probably because the path of some processes cannot be read. I apply the same rule to ExcludedModule: if the test throws, the exclusion does not apply, and a process that was included by name remains included. The opposite choice would silently drop a wanted program whenever its path is unavailable. ExcludedName is tested without a catch, just as Name is.

IsIncluded and IsExcluded have a similar shape, so one shared helper that receives two scanners is tempting. However, the scanner properties build their TextScanner on first access, and passing them as arguments would build both before the helper reaches its try block. In IsExcluded I read ExcludedModuleTextScanner inside the try, so an exception from building the scanner is handled like one from the match. A little repetition is the better price here.

The new scanner properties follow the existing ones: they are built lazily, cached, and marked with JsonIgnore because they derive from a pattern. As with Module, a pattern that changes after the first use does not rebuild its scanner. The two pattern properties themselves must be stored, but I mark them so that null values are not written. An entry that does not use exclusions then gains no new members in its saved form, and reading an older file simply leaves both properties null.

Two consequences deserve a comment in the code. An entry that has only exclusions matches nothing, because IsIncluded finds neither Name nor Module and returns false. An exclusion also concerns its own entry only, so another item whose Name or Module hits the same process still matches it. I state the first on IsMatching and the second on Items, and I bring the summary at the top into line, since it mentions only the Name and Module patterns.

A test should pin down the two updater cases, the same pair with ExcludedName as the deciding pattern, and an entry with exclusions but neither Name nor Module, which must return false. It should repeat name and module hits with no exclusions set and expect true. A further case should include a process by name and pass a path for which the ExcludedModule test throws, if TextScanner has such an input, and expect true. Finally, serialising an entry without exclusions should produce no ExcludedName or ExcludedModule member, while an entry with both should survive a round trip.

@@ -2,8 +2,9 @@
  * Holds configuration data classes for an embedded browser, for programs that are launched
  * indirectly and for input restrictions, plus an ordering helper for window rules. Most types are
  * plain property bags. GlobalAndDefaultBrowserConfig fills its collections and sub-objects in the
- * constructor. IndirectlyLaunchedProgramConfig builds TextScanner instances from its Name and
- * Module patterns only when they are first needed, then matches a process against them.
+ * constructor. IndirectlyLaunchedProgramConfig builds TextScanner instances from its Name,
+ * Module, ExcludedName and ExcludedModule patterns only when they are first needed. A process
+ * matches when Name or Module hits it and neither of the two exclusions does.
  * IWindowRuleEx orders window rules by priority, then by filter, then by the once-only flag.
  */
 using System;
@@ -176,6 +177,8 @@
 
 	public class IndirectlyLaunchedProgramConfig
 	{
+		private TextScanner _excludedModuleTextScanner;
+		private TextScanner _excludedNameTextScanner;
 		private TextScanner _moduleTextScanner;
 		private TextScanner _nameTextScanner;
 
@@ -198,6 +201,22 @@
 		}
 
 		/// <summary>
+		/// Same lazy caching as ModuleTextScanner, but driven by ExcludedModule.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public TextScanner ExcludedModuleTextScanner
+		{
+			get
+			{
+				if (_excludedModuleTextScanner == null && !string.IsNullOrEmpty(ExcludedModule))
+				{
+					_excludedModuleTextScanner = new TextScanner(ExcludedModule);
+				}
+				return _excludedModuleTextScanner;
+			}
+		}
+
+		/// <summary>
 		/// Same lazy caching as ModuleTextScanner, but driven by Name.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
@@ -210,6 +229,53 @@
 					_nameTextScanner = new TextScanner(Name);
 				}
 				return _nameTextScanner;
+			}
+		}
+
+		/// <summary>
+		/// Same lazy caching as ModuleTextScanner, but driven by ExcludedName.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public TextScanner ExcludedNameTextScanner
+		{
+			get
+			{
+				if (_excludedNameTextScanner == null && !string.IsNullOrEmpty(ExcludedName))
+				{
+					_excludedNameTextScanner = new TextScanner(ExcludedName);
+				}
+				return _excludedNameTextScanner;
+			}
+		}
+
+		/// <summary>
+		/// True when Name or Module hits the process and neither ExcludedName nor ExcludedModule
+		/// does. The exclusions only narrow the entry, so an entry that has nothing but exclusions
+		/// matches no process.
+		/// </summary>
+		public bool IsMatching(string processName, string moduleFilePath)
+		{
+			return IsIncluded(processName, moduleFilePath) && !IsExcluded(processName, moduleFilePath);
+		}
+
+		/// <summary>
+		/// One hit on either exclusion is enough. Any exception thrown by the module-path match is
+		/// caught and treated as not excluded, so a process whose path cannot be tested stays
+		/// included. Without exclusions both scanners stay null and the result is false.
+		/// </summary>
+		private bool IsExcluded(string processName, string moduleFilePath)
+		{
+			if (ExcludedNameTextScanner != null && ExcludedNameTextScanner.IsMatch(processName))
+			{
+				return true;
+			}
+			try
+			{
+				return ExcludedModuleTextScanner != null && ExcludedModuleTextScanner.IsMatch(moduleFilePath);
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -218,7 +284,7 @@
 		/// module-path match is caught and treated as no match. If both Name and Module are null or
 		/// empty, both scanners stay null and the result is false.
 		/// </summary>
-		public bool IsMatching(string processName, string moduleFilePath)
+		private bool IsIncluded(string processName, string moduleFilePath)
 		{
 			if (NameTextScanner != null && NameTextScanner.IsMatch(processName))
 			{
@@ -237,6 +303,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Optional pattern for module paths that this entry must not match, even if Name or Module
+		/// hits. Left out of the JSON while it is null.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+		public string ExcludedModule { get; set; }
+
+		/// <summary>
+		/// Same as ExcludedModule, but tested against the process name.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+		public string ExcludedName { get; set; }
+
 		public string Module { get; set; }
 
 		public string Name { get; set; }
@@ -252,6 +331,10 @@
 			Items = Array.Empty<IndirectlyLaunchedProgramConfig>();
 		}
 
+		/// <summary>
+		/// The exclusions of an item apply to that item only. A process excluded by one item still
+		/// matches any other item whose own patterns cover it.
+		/// </summary>
 		public IndirectlyLaunchedProgramConfig[] Items { get; set; }
 
 		public bool SelfWillRelaunch { get; set; }
